Offers with very cheap articles come out wrong. The unit price, and each component's share of its article, are rounded to 0.05, or to 0.01 for euro offers, before the quantity is applied, so a large quantity of a part costing about a cent gets a total of zero or one below its own cost. Whoever sets up an offer should be able to choose finer precision for unit prices and component costs, from two to six decimals. Line amounts stay rounded as today, the choice applies at the next calculation, and offers that choose nothing keep their figures.

The roll-up rounds in two different situations but uses one rule for both. An amount for a whole line, quantity included, is rounded with Round05, or to two decimals when _euro is set. The unit price in ProjartikelPreis goes through exactly the same expression, and only then is it multiplied by the quantity to give ProjartikelTotal. Any error made on one piece is therefore multiplied by the number of pieces.

Take a leaf article with EKP 0.01, GKZ 0.2, Gewinnmarge 0.1 and quantity 1000. Its exact unit price is 0.0132. I take Round05 to go to the nearest 0.05, as its name suggests, so the price becomes 0.00 and the total 0.00. The Selbstkosten of the same row is rounded after multiplying, and comes to 12.00. The row costs twelve and sells for nothing.

With _euro set the same article does a little better and is still wrong. The price becomes 0.01 and the total 10.00, against Selbstkosten of 12.00. A margin of ten percent has turned into a loss, and nothing in the row's inputs explains it. So this is not only a matter of the five-hundredths step. Two decimals can also be too coarse for a unit price.

The cure I want is a setting for how many decimals a unit price keeps, with the line amounts left alone. At four decimals the example has a price of 0.0132 and a total of 13.20 under either currency rule, because the total is still rounded as an amount. Selbstkosten stays at 12.00. The ten percent margin is then visible in the figures again.

A yes-or-no switch that merely drops the 0.05 step would be simpler, but it would leave the offer at two decimals, which is the euro case that already fails above. Not rounding the unit price at all is the other extreme. Then the printed price times the quantity might not reproduce the total, and nobody could check the row by hand. A chosen number of decimals keeps that check possible, provided the price is shown with the same decimals.

Components need the same care, and this is easy to miss. When an article has components, its ProjartikelEkp is set to their summed EKP, so each component's rounded contribution is really part of one article's unit cost. A component with EKP 0.01, GKZ 0.2 and quantity 1 contributes 0.00 to both sums today under the 0.05 rule. If it is the only one, the article's EKP is 0 and no positive price can come out of it, however fine the price rounding is.

For that reason a row of type Komponente follows the unit-price precision when one is chosen, while Artikel and VerweisArtikel rows keep the amount rounding. At four decimals the component above contributes 0.01 and 0.012. An article holding 1000 of that assembly gets EKP 0.01, GKZ 0.2, and with Gewinnmarge 0.1 a price of 0.0132 and a total of 13.20. Its own Selbstkosten is 12.00, the same as for the plain article.

I decide this by ItemType and not by an extra argument on the recursion. The roll-up is called elsewhere in the class with one item and four running totals, and that call should keep its shape. The row's type already says whether its figure is a share of a unit or a line in the offer. It rests on components really carrying the type Komponente, which is probably always so but is worth checking against the code that builds the tree.

With two kinds of rounding, the repeated conditional expression would need a third case in every place, and one forgotten place would mix the rules within a single offer. I prefer three small helpers: one for amounts, one for unit prices, and one that picks between them for a cost row. The amount helper holds today's conditional unchanged. The unit-price helper falls back to it when no precision is chosen, so the default path computes the same values as before.

The setting is a nullable number on the view model, with null as the initial value. The view model is created in several places through its parameterless constructor, and all of those keep working and start with today's rounding. Null says "use the ordinary rule" more honestly than a magic 2 would, because 2 has a meaning of its own: in an offer without _euro it keeps unit prices to the cent while line amounts still go to 0.05.

The permitted range is two to six. Fewer than two decimals would make a unit price coarser than the euro amounts built from it, which defeats the purpose. Six is ample for a price per piece and stays well inside what double rounding handles. A value outside the range raises ArgumentOutOfRangeException at the moment it is set, before it can reach a figure. The comparisons are false for null, so going back to the ordinary rule is always allowed.

Setting the value does not recalculate anything by itself. The property can be filled before any rows are loaded, and a recalculation hidden in a setter would be a surprise there. Whoever changes it on a loaded offer has to run the roll-up again, and the property's comment says so. Where the choice is offered to the user, and whether the grid and the printed offer format prices with enough decimals, still has to be checked. The stored property holds the finer value in any case.

Some effects are worth knowing. A component's own Selbstkosten also shows the finer value once a precision is set, since that is the figure passed to its parent. The price sum that a leaf adds to its caller is a unit figure without quantity, so it follows the unit-price rule too. Per-unit articles get the finer ProjartikelPreis, and the isPerEinheit tests still keep them out of the sums. Ordinary prices can shift slightly: EKP 10.01 with GKZ 0.2, Gewinnmarge 0.1 and quantity 3 gives 13.20 and 39.60 today, and 13.213 and 39.65 at three decimals.

A test should first pin the default: with nothing chosen, the 0.01 article keeps its 0.00 price, or 0.01 with _euro. Then it should set four decimals and expect 0.0132, 13.20 and Selbstkosten 12.00 for the plain article, and the same for the one built from a single component. A third case should check that a line total still lands on a 0.05 step when _euro is off. Last come the bounds: 1 and 7 are refused, while 2, 6 and null are accepted.

@@ -4,7 +4,8 @@
  * new project article ids from a running maximum, and reacts to changed project and project
  * structure records when they belong to the offer being shown. The recursion is the core:
  * article-like nodes first add up their Komponenten, while structural nodes add up their Childs,
- * and each level passes its sums upward through ref parameters.
+ * and each level passes its sums upward through ref parameters. Line amounts always follow the
+ * currency's rounding; unit prices and component costs can be kept finer with EinzelpreisStellen.
  */
 using BDEModel;
 using MELVELIX.Service;
@@ -30,10 +31,71 @@
     {
         #region ProjektOfferteViewModel
 
+        // Fewer than two decimals would make a unit price coarser than a euro amount.
+        private const int MinEinzelpreisStellen = 2;
+        private const int MaxEinzelpreisStellen = 6;
+
+        private int? _einzelpreisStellen = null;
+
+        /// <summary>
+        /// Number of decimals kept for unit prices and component costs, from 2 to 6. Null, the
+        /// default, rounds them like every other amount. A new value takes effect the next time the
+        /// costs are rolled up; setting it does not recalculate rows that are already loaded.
+        /// </summary>
+        public int? EinzelpreisStellen
+        {
+            get { return _einzelpreisStellen; }
+            set
+            {
+                // Both comparisons are false for null, so the default can always be restored.
+                if (value < MinEinzelpreisStellen || value > MaxEinzelpreisStellen)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EinzelpreisStellen must be null or between " +
+                        MinEinzelpreisStellen + " and " + MaxEinzelpreisStellen + ".");
+                }
+                _einzelpreisStellen = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds the amount of a whole line: with Round05 unless _euro, else to two decimals.
+        /// </summary>
+        private double? RundeBetrag(double? betrag)
+        {
+            return !_euro ? Utils.Round05(betrag) : Utils.RoundNull(betrag, 2);
+        }
+
+        /// <summary>
+        /// Rounds a figure for a single unit. It is multiplied by a quantity later, so it keeps
+        /// EinzelpreisStellen decimals when that is set.
+        /// </summary>
+        private double? RundeEinzelpreis(double? preis)
+        {
+            if (_einzelpreisStellen.HasValue)
+            {
+                return Utils.RoundNull(preis, _einzelpreisStellen.Value);
+            }
+            return RundeBetrag(preis);
+        }
+
+        /// <summary>
+        /// Rounds the cost of a row. A component's cost is a share of its article's unit cost and
+        /// is rounded like a unit price; any other row is a line amount.
+        /// </summary>
+        private double? RundeKosten(ProjektArtikelListItem item, double? kosten)
+        {
+            if (item.ItemType == Constants.ProjektArtikelListItemType.Komponente)
+            {
+                return RundeEinzelpreis(kosten);
+            }
+            return RundeBetrag(kosten);
+        }
+
         /// <summary>
         /// Each call adds the item's contribution to ekp, selbstkosten, preis and total through the
         /// ref parameters. A null running value stays null once added to, as C# nullable arithmetic
-        /// gives null.
+        /// gives null. Costs of articles and all totals are rounded as line amounts, while unit
+        /// prices and the costs of components follow EinzelpreisStellen when it is set.
         /// </summary>
         private void UpdateGridListKostenRec(ProjektArtikelListItem actual, ref double? ekp, ref double? selbstkosten, ref double? preis, ref double? total)
         {
@@ -61,19 +123,20 @@
                 if (actual.Komponenten.Count == 0)
                 {
                     // A leaf's unit cost is EKP times (1 + GKZ). For example, EKP 10, GKZ 0.2 and
-                    // quantity 3 give 12 per unit and Selbstkosten 36, rounded with Round05 unless
-                    // _euro, else to two decimals.
+                    // quantity 3 give 12 per unit and Selbstkosten 36. An article's cost is rounded
+                    // as a line amount, a component's as part of its article's unit cost.
                     total_ = actual.ProjartikelEkp * (1 + actual.ProjartikelGkz);
 
-                    actual.Selbstkosten = !_euro ? Utils.Round05(total_ * anzahl) : Utils.RoundNull(total_ * anzahl, 2);
+                    actual.Selbstkosten = RundeKosten(actual, total_ * anzahl);
                     actual.ProjartikelTotal = null;
                     // Per-unit items set their own figures but add nothing to the parent's sums.
                     if (!isPerEinheit)
                     {
-                        ekp += !_euro ? Utils.Round05(actual.ProjartikelEkp * anzahl) : Utils.RoundNull(actual.ProjartikelEkp * anzahl, 2);
+                        ekp += RundeKosten(actual, actual.ProjartikelEkp * anzahl);
                     }
                     if (!isPerEinheit) selbstkosten += actual.Selbstkosten;
-                    if (!isPerEinheit) preis += !_euro ? Utils.Round05(actual.ProjartikelEkp * (1 + actual.ProjartikelGkz)) : Utils.RoundNull(actual.ProjartikelEkp * (1 + actual.ProjartikelGkz), 2);
+                    // The price sum takes the figure for one unit, without the quantity.
+                    if (!isPerEinheit) preis += RundeEinzelpreis(total_);
                 }
                 else
                 {                    
@@ -89,8 +152,10 @@
                         actual.ProjartikelGkz = null;
                     }
                     actual.ProjartikelEkp = cekp;
-                    actual.Selbstkosten = !_euro ? Utils.Round05(anzahl * cSelbstkosten) : Utils.RoundNull(anzahl * cSelbstkosten, 2);
-                    if (!isPerEinheit)  ekp += !_euro ? Utils.Round05(anzahl * actual.ProjartikelEkp)  : Utils.RoundNull(anzahl * actual.ProjartikelEkp, 2);
+                    // A component can have components of its own, so the row's type decides the
+                    // rounding here as well.
+                    actual.Selbstkosten = RundeKosten(actual, anzahl * cSelbstkosten);
+                    if (!isPerEinheit) ekp += RundeKosten(actual, anzahl * actual.ProjartikelEkp);
                     if (!isPerEinheit) selbstkosten += actual.Selbstkosten;
 
 
@@ -99,9 +164,11 @@
                 if ((actual.ItemType == Constants.ProjektArtikelListItemType.Artikel || actual.ItemType == Constants.ProjektArtikelListItemType.VerweisArtikel) || actual.ItemType == Constants.ProjektArtikelListItemType.VerweisPosition)
                 {
                     // The price adds the margin on top of the unit cost. For example, EKP 10, GKZ
-                    // 0.2 and Gewinnmarge 0.1 give 13.2.
-                    actual.ProjartikelPreis = !_euro ? Utils.Round05((actual.ProjartikelEkp * (1 + actual.ProjartikelGkz)) * (1 + actual.Gewinnmarge)) : Utils.RoundNull((actual.ProjartikelEkp * (1 + actual.ProjartikelGkz)) * (1 + actual.Gewinnmarge), 2);
-                    if (!isPerEinheit) actual.ProjartikelTotal = !_euro ? Utils.Round05(actual.ProjartikelPreis * anzahl) : Utils.RoundNull(actual.ProjartikelPreis * anzahl, 2);
+                    // 0.2 and Gewinnmarge 0.1 give 13.2. With EKP 0.01 the price is 0.0132, which
+                    // survives only if EinzelpreisStellen keeps four decimals or more.
+                    actual.ProjartikelPreis = RundeEinzelpreis((actual.ProjartikelEkp * (1 + actual.ProjartikelGkz)) * (1 + actual.Gewinnmarge));
+                    // The total is a line amount and keeps the ordinary rounding in every case.
+                    if (!isPerEinheit) actual.ProjartikelTotal = RundeBetrag(actual.ProjartikelPreis * anzahl);
                     // This else belongs to the per-unit test on this line, so per-unit articles
                     // show no total and add nothing to the parent's total.
                     if (!isPerEinheit) total += actual.ProjartikelTotal;
